The postal reader tests cover only part of what they should. Only RM4SCC is checked when a mail piece is scanned upside down. Postnet, Planet, Australia Post and Intelligent Mail are never read in the reversed direction, even though a flipped letter is an everyday case for all of them. Postnet is exercised only with a nine-digit ZIP+4, and only that length is tested for a wrong check digit. The suite should read every postal symbology upside down, and should check each Postnet length (five, nine and eleven digits) both when reading and when refusing a bad check digit.

Most tests here render a symbol upright with a `PostalSymbols` factory, hand it to `Images.Read` with one `Symbologies` value, and compare `DataString`. `ReadsRm4sccUpsideDownWest` is the only one that turns its symbol. It builds a new `System.Drawing.Bitmap`, copies each pixel to `(Width - 1 - x, Height - 1 - y)`, converts the result with `Images.To24` and reads it with `Directions.West`. That turns the symbol through 180 degrees, which is what a scanner sees when an envelope goes through the wrong way round. The other four symbologies never get this treatment, so a reader could read them upright and still fail on turned mail without any test noticing.

The risk differs between the two families. Postnet and Planet are height-modulated. Their bars all stand on a common baseline, and upside down that baseline is at the top, with the short bars hanging from it. A reader that looks for the bottom edge, or that measures bar height from the lower edge of the image, would fail here. Australia Post and Intelligent Mail are four-state codes like RM4SCC. Turning them swaps ascenders and descenders, and it also reverses symbol order. If the reader corrects one and not the other, it produces a different but possibly well-formed reading, which is worse than no reading. For Australia Post the Reed-Solomon check would probably catch it. For Intelligent Mail it depends on the CRC in its codewords. In both cases it is better to prove this by a test than to assume it.

The flipping loop is the one piece of real machinery in the Rm4scc test. Copying it into four more tests would leave five copies of the same nested loop. I will lift it into a private static helper, `UpsideDown`, that takes the upright bitmap and returns the turned one. Each test then reduces to render, turn, `Images.To24`, and read West. The helper returns the raw bitmap, not the converted one, so the call sites keep the `Images.To24(image)` call exactly as the existing test has it. I do not need to know what `Images.To24` returns. Its parameter is typed `System.Drawing.Bitmap`, fully qualified as the file already does, because the factories' results expose `Width`, `Height` and `GetPixel` and are probably bitmaps. The Rm4scc test keeps its comment, which stays accurate, and only swaps its loop for the helper call.

I prefer the helper to rotating with `RotateFlipType` or another drawing API. The per-pixel copy is already trusted in this file, and it makes no assumptions about pixel formats or resampling. It also keeps the turned image the same size as the original, so `Images.To24` sees the same input shape it sees today.

For the turned tests I use exactly the payloads the upright tests use, so a failure in one direction can be compared directly with the other. `Postnet("123456789")` turned must still give "123456789". `Planet("12345678901")` turned must give "12345678901". `AustraliaPost("11", "39987520")` must give "11 39987520 50255250", with the parity symbols in the same order as the upright reading, not reversed. The Intelligent Mail tracking and routing pair must give "0123456709498765432101234567891". I write them in the `Assert.Equal(expected, Assert.Single(codes).DataString)` form the Rm4scc test uses. That asserts exactly one result and checks its text in one line, as strict as the `Assert.Single` plus index style of the upright tests.

Postnet is only ever rendered from a nine-digit string today. Yet a ZIP alone is five digits, and a delivery point barcode is eleven. Those give 32, 52 and 62 bars once the frame bars and check digit are counted, and a reader that keys on one total length would miss the others. I will turn `ReadsPostnetZipPlus4` into a `[Theory]` named `ReadsPostnet` with inline data "12345", "123456789" and "12345678901", and assert that each comes back unchanged. The nine-digit case is one of the rows, so nothing that was checked before is dropped. The factory probably accepts all three lengths, since the string is simply passed through. If it rejects one, that is a real gap worth seeing.

`RefusesPostnetWithWrongCheckDigit` gets the same three rows. Today `Postnet("123456789", wrongCheck: true)` must yield an empty result. Under the theory, "12345" and "12345678901" must also yield nothing. That matters because the check digit is the only protection a Postnet reading has, and the mod-10 sum runs over a different number of digits at each length. I extend the comment to say the rule holds whatever the length. The `wrongCheck` argument is passed by name exactly as it is now.

I leave the Galois field test alone. It exercises the correction arithmetic directly with four errors in a 20-symbol word, and nothing about reading direction or Postnet length touches it. I also add no `using` for `System.Drawing`. The file already spells the type out in full, and the helper does the same.

After the change, the upside-down case is pinned for all five postal symbologies with their exact expected strings. Postnet reading and refusal are each pinned at all three lengths. A reader that handles only upright mail, or only ZIP+4 Postnet, now fails a named test rather than passing silently.

@@ -5,12 +5,24 @@
 {
     public class PostalTests
     {
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("123456789")]
+        [InlineData("12345678901")]
+        public void ReadsPostnet(string digits)
+        {
+            var codes = Images.Read(PostalSymbols.Postnet(digits), Symbologies.Postnet);
+            Assert.Single(codes);
+            Assert.Equal(digits, codes[0].DataString);
+        }
+
         [Fact]
-        public void ReadsPostnetZipPlus4()
+        public void ReadsPostnetUpsideDownWest()
         {
-            var codes = Images.Read(PostalSymbols.Postnet("123456789"), Symbologies.Postnet);
-            Assert.Single(codes);
-            Assert.Equal("123456789", codes[0].DataString);
+            // Upside down, the short bars hang from the top edge instead of standing on the bottom one.
+            var image = UpsideDown(PostalSymbols.Postnet("123456789"));
+            var codes = Images.Read(Images.To24(image), Symbologies.Postnet, Directions.West);
+            Assert.Equal("123456789", Assert.Single(codes).DataString);
         }
 
         [Fact]
@@ -19,6 +31,14 @@
             var codes = Images.Read(PostalSymbols.Planet("12345678901"), Symbologies.Planet);
             Assert.Single(codes);
             Assert.Equal("12345678901", codes[0].DataString);
+        }
+
+        [Fact]
+        public void ReadsPlanetUpsideDownWest()
+        {
+            var image = UpsideDown(PostalSymbols.Planet("12345678901"));
+            var codes = Images.Read(Images.To24(image), Symbologies.Planet, Directions.West);
+            Assert.Equal("12345678901", Assert.Single(codes).DataString);
         }
 
         [Fact]
@@ -33,11 +53,7 @@
         public void ReadsRm4sccUpsideDownWest()
         {
             // Upside down, the upper halves of the four-state bars are at the bottom of the image.
-            var upright = PostalSymbols.Rm4scc("LE28HS9Z");
-            var image = new System.Drawing.Bitmap(upright.Width, upright.Height);
-            for (int y = 0; y < upright.Height; ++y)
-                for (int x = 0; x < upright.Width; ++x)
-                    image.SetPixel(upright.Width - 1 - x, upright.Height - 1 - y, upright.GetPixel(x, y));
+            var image = UpsideDown(PostalSymbols.Rm4scc("LE28HS9Z"));
             var codes = Images.Read(Images.To24(image), Symbologies.Rm4scc, Directions.West);
             Assert.Equal("LE28HS9Z", Assert.Single(codes).DataString);
         }
@@ -49,6 +65,15 @@
             Assert.Single(codes);
             // FCC, DPID, then the four Reed-Solomon parity symbols
             Assert.Equal("11 39987520 50255250", codes[0].DataString);
+        }
+
+        [Fact]
+        public void ReadsAustraliaPostUpsideDownWest()
+        {
+            // Turned over, ascenders and descenders swap places and the parity symbols come first.
+            var image = UpsideDown(PostalSymbols.AustraliaPost("11", "39987520"));
+            var codes = Images.Read(Images.To24(image), Symbologies.AustraliaPost, Directions.West);
+            Assert.Equal("11 39987520 50255250", Assert.Single(codes).DataString);
         }
 
         [Fact]
@@ -75,10 +100,31 @@
         }
 
         [Fact]
-        public void RefusesPostnetWithWrongCheckDigit()
+        public void ReadsIntelligentMailUpsideDownWest()
         {
-            // A wrong check digit must yield no code at all, not a misread.
-            Assert.Empty(Images.Read(PostalSymbols.Postnet("123456789", wrongCheck: true), Symbologies.Postnet));
+            var image = UpsideDown(PostalSymbols.IntelligentMail("01234567094987654321", "01234567891"));
+            var codes = Images.Read(Images.To24(image), Symbologies.IntelligentMail, Directions.West);
+            Assert.Equal("0123456709498765432101234567891", Assert.Single(codes).DataString);
+        }
+
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("123456789")]
+        [InlineData("12345678901")]
+        public void RefusesPostnetWithWrongCheckDigit(string digits)
+        {
+            // A wrong check digit must yield no code at all, not a misread, whatever the length.
+            Assert.Empty(Images.Read(PostalSymbols.Postnet(digits, wrongCheck: true), Symbologies.Postnet));
+        }
+
+        // Turns a symbol through 180 degrees, pixel by pixel, as a letter fed in upside down is scanned.
+        static System.Drawing.Bitmap UpsideDown(System.Drawing.Bitmap upright)
+        {
+            var image = new System.Drawing.Bitmap(upright.Width, upright.Height);
+            for (int y = 0; y < upright.Height; ++y)
+                for (int x = 0; x < upright.Width; ++x)
+                    image.SetPixel(upright.Width - 1 - x, upright.Height - 1 - y, upright.GetPixel(x, y));
+            return image;
         }
     }
 }
